The payroll tests build every employment with the same 200 000 Ft monthly wage, so a calculation that is right only at that figure would pass. The family allowance test shows the weakness best: with three dependants the allowance is always larger than the tax base, and the case where it fits, leaving some tax to pay, is never checked. Tests should be able to choose the monthly wage, and the monthly payroll and the family allowance should both be checked at other wages, including where the allowance exactly equals the tax base. Existing checks and the default wage stay.

The starting point is the Jogviszony helper. It takes the kind of employment and an optional company code, and it writes HAVIBER = 200000 straight into the object initializer. A test that wants another wage has to change the record after the helper has already saved it. The header comment says the same thing in words: the expected amounts are all traced from the 200 000 Ft monthly wage.

That is comfortable for reading the numbers, but it narrows what the tests can prove. One wage gives one point on each line. A contribution that is accidentally a fixed amount, or a limit that happens to sit above 200 000, looks the same as a correct percentage when only that point is sampled.

The family allowance test makes this concrete. Three dependants at 206 250 each give 618 750 Ft of allowance, against a tax base of 200 000. The test expects 200 000 used, 418 750 unused, no tax and 163 000 paid out. All of that describes only the side where the allowance is larger than the base.

A faulty calculation could get through that test. Suppose the code always set the used allowance to the whole tax base whenever there were three dependants, and the tax to zero. At 200 000 it would still report 200 000 used, 418 750 unused and no tax, and the present assertions would accept it. At 700 000 the same mistake would report 700 000 used instead of 618 750, and zero tax where some is due.

So I want a wage on the other side of the limit, and 700 000 is convenient because everything comes out in whole forints. The allowance of 618 750 is used in full and nothing is left over. The remaining base is 81 250, and 16% of that is 13 000. The contributions are 70 000, 28 000, 21 000 and 10 500, together 129 500, so the payout is 700 000 − 129 500 − 13 000 = 557 500.

The exact meeting point deserves its own case. At a wage of 618 750 the allowance equals the base, so all of it is used, none is left and the tax is zero. I leave the payout out there on purpose: 3% of 618 750 is 18 562.5 and 1.5% is 9 281.25, so the net depends on how the calculation rounds contributions. That is a different question, and I do not want this case to decide it by accident.

To make the wage selectable I add an optional haviber parameter at the end of Jogviszony, defaulting to 200000. The existing calls, whether they pass only the kind or the kind and a company code, keep their meaning and their wage. I make it an int because the initializer already accepts a plain integer literal there, and an int converts to the wider numeric types HAVIBER might have. Placing it last means callers name it, which reads well: haviber: 700000 says what the number is.

The alternative is to assign HAVIBER on the returned object in each new test. For a test that opens a window this would also need another save, because the window probably works from saved data, and forgetting the save would be an easy mistake. Passing the wage in means the very first save already holds the right value, and the test body stays about what it checks.

For the ordinary monthly payroll I add a theory that goes through the menu entry and the save button. It uses 300 000 and 400 000. At 300 000 the employee side is 30 000, 12 000, 9 000, 4 500 and 48 000 of tax, which leaves 196 500, and the employer pays 81 000 and 4 500. At 400 000 the figures are 40 000, 16 000, 12 000, 6 000 and 64 000, which leaves 262 000, with 108 000 and 6 000 on the employer's side. Both are round enough that no rounding rule affects them.

I keep the expected figures written out in the inline data and do not compute them from the wage in the test. A formula in the test would repeat the percentages the calculation itself uses and would be harder to check by eye. The parameters are integers because attribute arguments cannot be decimal. In the monthly test they go into a decimal array, where the conversion is implicit, and in the allowance test the generic Assert.Equal settles on the wider type, as it already does with integer literals.

The allowance test becomes a theory under its present name. Its first row carries exactly the present expectations: 200000, 200000, 418750, 0 and 163000, so none of the current checks is weakened. The second row is the 700 000 case. The explanatory comments have to move from describing one result to describing both rows, since the note that the rest is not used and there is no tax is only true of the first.

The boundary case would be a third test needing a fresh SZAMFEJT record and a 2014 calendar row for each of the twelve months. The allowance test and the sick leave test for the public work employment already spell out that same preparation, line for line. I move it into a small helper, UresSzamfejt, that creates the record, adds it to the database and adds the calendar rows in the same order. The sick leave test still adds its February record first and still saves afterwards, so its sequence is unchanged.

The comments around the wage have to follow. The summary above the fields mentions 200 000 Ft as a fixed fact, the note on the helper speaks only of the optional company code, and the header ties every amount to that wage. Each of them should say that 200 000 is the default and that a test may ask for something else.

Two things still have to be checked when the tests run. The unused allowance at 700 000 and at 618 750 is expected to be zero, and this relies on the calculation storing a zero there, as it probably does, and not leaving the value empty. The higher wages also assume that no upper limit on contributions applies in this payroll. If either assumption turns out wrong, the failing test points directly at the rule in question, which is the information these cases are meant to give.

@@ -4,7 +4,8 @@
  * which builds a fresh database with one company, person and employment, stores the database file
  * path in fajl, and sets month 3 and a new main window. Mentes presses the window's save button,
  * checks that the window closed, and reads the saved record from the window's private calculation
- * object. The expected amounts are traced from the 200 000 Ft monthly wage.
+ * object. The expected amounts are traced from the monthly wage, which is 200 000 Ft unless a test
+ * sets another one.
  */
 using System;
 using System.Linq;
@@ -16,23 +17,24 @@
     public class SzamfejtesTests
     {
         /// <summary>
-        /// A company (VAzon) with one employment of the given kind, 200 000 Ft monthly wage, 40 hours a week,
-        /// month 3 of 2014; the main window is made (not shown)
+        /// A company (VAzon) with one employment of the given kind, 200 000 Ft monthly wage by default, 40 hours
+        /// a week, month 3 of 2014; the main window is made (not shown)
         /// </summary>
         private static string fajl;
 
         /// <summary>
         /// Every call starts from a new database, so any record from an earlier test is gone; the
-        /// optional company code lets a test use a company other than 0001.
+        /// optional company code lets a test use a company other than 0001, the optional wage a
+        /// monthly wage other than 200 000 Ft.
         /// </summary>
-        private static JOGVISZONY Jogviszony(string jelleg, string vazon = "0001")
+        private static JOGVISZONY Jogviszony(string jelleg, string vazon = "0001", int haviber = 200000)
         {
             // The returned file path is kept so that SzamfejtesTesztUjraszamolja can point the
             // test-calculation window at this same database.
             fajl = AdatbazisTests.UjAdatbazis();
             VALLAL ceg = new VALLAL { VAzon = vazon, VNEV = "Teszt Kft." };
             SZEMELY szemely = new SZEMELY { VEZNEV = "Kovács", UTONEV = "Árpád", SZULIDO = new DateTime(1980, 5, 1) };
-            JOGVISZONY jogviszony = new JOGVISZONY { BELEPES = new DateTime(2014, 1, 1), FoglalkozasJellege = jelleg, HAVIBER = 200000, HETIMIDO = 40,
+            JOGVISZONY jogviszony = new JOGVISZONY { BELEPES = new DateTime(2014, 1, 1), FoglalkozasJellege = jelleg, HAVIBER = haviber, HETIMIDO = 40,
                 TavolletiDijSzamitasiMod = "T", FEORSZAM = "2511" };
             szemely.JOGVISZONY.Add(jogviszony);
             ceg.SZEMELY.Add(szemely);
@@ -46,6 +48,19 @@
             Globalis.Felhasznalo = new FelhasznaloKezelo();
             Program.foForm = new FoForm();
             return jogviszony;
+        }
+
+        /// <summary>
+        /// An empty payroll record of the employment, for running a calculation class without a window
+        /// </summary>
+        private static SZAMFEJT UresSzamfejt(JOGVISZONY jogviszony)
+        {
+            SZAMFEJT sz = new SZAMFEJT { JOGAZON = jogviszony.JOGAZON };
+            Adatbazis.DB.DbForintBer.AddToSZAMFEJT(sz);
+            // Gives the company a 2014 calendar row for each month from 1 to 12.
+            for (short h = 1; h <= 12; h++)
+                Adatbazis.DB.vallalat.NAPTAR.Add(new NAPTAR { HONAP = h, EVSZAM = 2014 });
+            return sz;
         }
 
         /// <summary>
@@ -103,6 +118,21 @@
             Assert.Equal(1, Adatbazis.DB.DbForintBer.SZAMFEJT.Count(s => s.AKTUALIS && !s.HOKOZI && s.IDOSZAK == 3));
         }
 
+        [Theory]
+        [InlineData(300000, 30000, 12000, 9000, 4500, 48000, 196500, 81000, 4500)]
+        [InlineData(400000, 40000, 16000, 12000, 6000, 64000, 262000, 108000, 6000)]
+        public void HaviSzamfejtesMasHaviberrel(int haviber, int nyugdij, int termEgeszseg, int penzbeliEgeszseg, int munkaeroPiaci,
+            int szja, int kifizetendo, int szocHo, int szakkepzesi)
+        {
+            Jogviszony(Allando.FoglalkoztatasJellege.Alkalmazott2, haviber: haviber);
+            SZAMFEJT sz = Mentes(Ablak<SzamfejtesAlkalmazottForm>(FoForm.MenuSzamfejtes));
+            // Every amount follows the wage: pension 10%, health 4% and 3%, labour market 1.5%,
+            // tax 16%; employer's 27% and 1.5%.
+            Assert.Equal(new decimal[] { haviber, nyugdij, termEgeszseg, penzbeliEgeszseg, munkaeroPiaci, szja, kifizetendo, szocHo, szakkepzesi },
+                new[] { sz.AlapBer, sz.NyugdijjJarulekOsszeg, sz.TermEgeszsegBiztJarulekOsszeg, sz.PenzbeliEgeszsegBiztJarulekOsszeg, sz.MunkaeroPiaciJarulekOsszeg,
+                    sz.SZJAMerteke, sz.KifizetedoOsszeg.Value, sz.SzocHoOsszeg, sz.SzakkepzesiJarulekOsszeg.Value });
+        }
+
         [Fact]
         public void KilepesHonapjaUtolsoMunkanapNelkul()
         {
@@ -152,28 +182,39 @@
             Assert.Equal(0, sz.KifizetedoOsszeg);
         }
 
-        [Fact]
-        public void CsaladiKedvezmenyLegfeljebbAzAdoalapig()
-        {
-            JOGVISZONY jogviszony = Jogviszony(Allando.FoglalkoztatasJellege.Alkalmazott2);
+        [Theory]
+        // 3 x 206 250 = 618 750 is more than the 200 000 tax base: 418 750 is not used, no tax
+        [InlineData(200000, 200000, 418750, 0, 163000)]
+        // All of it fits the 700 000 tax base: 16% tax on the remaining 81 250
+        [InlineData(700000, 618750, 0, 13000, 557500)]
+        public void CsaladiKedvezmenyLegfeljebbAzAdoalapig(int haviber, int felhasznalt, int kihasznalatlan, int szja, int kifizetendo)
+        {
+            JOGVISZONY jogviszony = Jogviszony(Allando.FoglalkoztatasJellege.Alkalmazott2, haviber: haviber);
             jogviszony.EltartottakSzama = 3;
             jogviszony.KedvezEltartottakSzama = 3;
             // The payroll record is built directly and calculated without a window or a save.
-            SZAMFEJT sz = new SZAMFEJT { JOGAZON = jogviszony.JOGAZON };
-            Adatbazis.DB.DbForintBer.AddToSZAMFEJT(sz);
-            // Gives the company a 2014 calendar row for each month from 1 to 12.
-            for (short h = 1; h <= 12; h++)
-                Adatbazis.DB.vallalat.NAPTAR.Add(new NAPTAR { HONAP = h, EVSZAM = 2014 });
+            SZAMFEJT sz = UresSzamfejt(jogviszony);
             new SzamfejtesAlkalmazott(sz, 3, false).Szamol();
-            // 3 x 206 250 is more than the 200 000 tax base: the rest is not used, no tax
-            Assert.Equal(200000, sz.EltartottKedvezmenyErteke);
-            // 3 × 206 250 = 618 750; only 200 000 of it fits the tax base, so 418 750 stays
-            // unused.
-            Assert.Equal(418750, sz.EltartottKedvIgenybeNemVettErteke);
+            Assert.Equal(felhasznalt, sz.EltartottKedvezmenyErteke);
+            Assert.Equal(kihasznalatlan, sz.EltartottKedvIgenybeNemVettErteke);
+            Assert.Equal(szja, sz.SZJAMerteke);
+            // Contributions and the tax are taken: 200 000 − 20 000 − 8 000 − 6 000 − 3 000 =
+            // 163 000, and 700 000 − 70 000 − 28 000 − 21 000 − 10 500 − 13 000 = 557 500.
+            Assert.Equal(kifizetendo, sz.KifizetedoOsszeg);
+        }
+
+        [Fact]
+        public void CsaladiKedvezmenyEppenAzAdoalappalEgyenlo()
+        {
+            JOGVISZONY jogviszony = Jogviszony(Allando.FoglalkoztatasJellege.Alkalmazott2, haviber: 618750);
+            jogviszony.EltartottakSzama = 3;
+            jogviszony.KedvezEltartottakSzama = 3;
+            SZAMFEJT sz = UresSzamfejt(jogviszony);
+            new SzamfejtesAlkalmazott(sz, 3, false).Szamol();
+            // 3 x 206 250 is exactly the tax base: all of it is used, nothing is left, no tax
+            Assert.Equal(618750, sz.EltartottKedvezmenyErteke);
+            Assert.Equal(0, sz.EltartottKedvIgenybeNemVettErteke);
             Assert.Equal(0, sz.SZJAMerteke);
-            // With no tax, only contributions are taken: 200 000 − 20 000 − 8 000 − 6 000 − 3 000
-            // = 163 000.
-            Assert.Equal(163000, sz.KifizetedoOsszeg);
         }
 
         [Fact]
@@ -183,10 +224,7 @@
             // February's payroll carries 20 000 performance pay and January has none, so the
             // two-month average is 10 000.
             jogviszony.SZAMFEJT.Add(new SZAMFEJT { AKTUALIS = true, IDOSZAK = 2, TeljesitmenyBer = 20000 });
-            SZAMFEJT sz = new SZAMFEJT { JOGAZON = jogviszony.JOGAZON };
-            Adatbazis.DB.DbForintBer.AddToSZAMFEJT(sz);
-            for (short h = 1; h <= 12; h++)
-                Adatbazis.DB.vallalat.NAPTAR.Add(new NAPTAR { HONAP = h, EVSZAM = 2014 });
+            SZAMFEJT sz = UresSzamfejt(jogviszony);
             Adatbazis.DB.SaveDB(false, true);
             SzamfejtesAlkalmazott szamfejtes = new SzamfejtesAlkalmazott(sz, 3, false);
             szamfejtes.Szamol();
